Creating a SoClipPlane always looks up both of its fields by name in the native node and builds a managed wrapper for each, even when the caller never reads plane or on. Code that only places the node in a scene, or holds a managed handle to an existing one, pays for this on every construction. Construction should not carry that cost; a field should cost something only once it is read. Callers must still get the same wrapper on every read, also from several threads, and a disposed node must still throw as it does today.

The helper constructor stores the native handle and then calls InitializeManagedFields, which does two lookups through SoFieldContainer_addField, one for "plane" and one for "on", and allocates a SoSFPlane and a SoSFBool around the results. The getters then only check HasDispose and return what is stored. So the whole price of field access is paid at construction, whether or not anyone ever asks for a field. Each lookup passes a managed string into native code, which probably makes it the dearer part of building the managed side of the object.

Construction is the path worth making cheap, because a managed object is needed for every handle to a clip plane, including ones that merely sit in a scene. Moving the binding into the getters fits the existing shape: plane and on are the only places that hand out m_plane and m_on, and the handle is already stored by the time a caller can reach them. Reading UnmanagedHandle once instead of twice inside InitializeManagedFields would be a smaller step, but it leaves both lookups and both allocations in place, so it misses the actual cost.

Two examples show the difference. A node that is constructed and never asked for a field costs two lookups and two wrappers under the present lines, and none under the new ones. The volume rendering sample constructs a node, sets on.Value to false and connects plane to an oblique slice. Today that is two lookups in the constructor and none afterwards; with the new lines it is none in the constructor, one at on and one at plane. The total is equal there, so callers that use both fields gain nothing, but they do not lose anything that matters either. The multi-view sample reads plane more than once, and its second read returns the stored wrapper without a further lookup.

Threading needs care. At present the wrappers exist before the constructor returns, so any number of threads can read plane and receive the same object. A bare null test in the getter would let two threads each build a wrapper, and one of them would keep an object that nobody else sees. I therefore take a lock on the slow path, test again inside it, and mark both fields volatile so that a reader outside the lock never picks up a half-published reference. Once a field is bound, a read costs one volatile load and no lock.

The lock object is static rather than per instance, since an extra allocation in every node would give back part of what I am trying to save. It is held only while a field is being bound, which happens once per field and node, so contention should be negligible. I use the ?? operator for the tests instead of comparing with null, because field wrappers may well define their own equality operator and ?? never calls one.

SoClipPlaneManip also goes through InitializeManagedFields, so the method keeps its name, its accessibility and its call to the base version. It now clears both fields instead of filling them. That retains a property of the present code: calling it again discards the earlier wrappers, and the next read binds against the current handle. Its summary and the comment in the helper constructor both describe lookups happening at that point, so they have to be reworded.

The disposal check stays first in each getter, so a disposed node throws ObjectDisposedException before any lookup can touch its handle, even if the field was never read. What does shift is timing: should a lookup ever fail, it would surface at the first read rather than in the constructor. With two fixed names on a node of a known type I accept that. It still has to be checked that nothing in SoNode's initialization expects these two wrappers to exist already; probably it deals only with its own state.

A test should pin down that two reads of plane return the same reference, likewise for on, and that parallel first reads agree on one object. It should also set on.Value to false on a fresh node and read false back, check that a manipulator exposes both fields, and confirm that reading either field for the first time after disposal throws ObjectDisposedException.

@@ -24,21 +24,22 @@
       {
          if (!classInitialized)
              throw new System.Exception("Unexpected behavior of static constructors.");
-         // The handle is stored before InitializeManagedFields because the field lookups read
-         // UnmanagedHandle.
+         // The handle is stored first because everything after it, including the field lookups
+         // that the plane and on getters make on first use, reads UnmanagedHandle.
          SetUnmanagedHandle((System.IntPtr)(global::SoClipPlane*)obj.ToPointer(), true);
          InitializeManagedFields();
       }
 
       /// <summary>
       /// This version is called both by this class's helper constructor and by SoClipPlaneManip's
-      /// InitializeManagedFields, which relies on it to bind plane and on before moving on to
-      /// SoNode.
+      /// InitializeManagedFields, which relies on it to get plane and on ready before moving on to
+      /// SoNode. No field is looked up here: the getters bind plane and on when they are first
+      /// read. Wrappers left from an earlier call are dropped so that they are bound again.
       /// </summary>
-      protected new unsafe void InitializeManagedFields()
+      protected new void InitializeManagedFields()
       {
-         m_plane = new IXLAVIK.Inventor.Fields.SoSFPlane(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "plane")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_on = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "on")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_plane = null;
+         m_on = null;
          base.InitializeManagedFields();
       }
 
@@ -52,7 +53,7 @@
           get
           {
               if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-              return m_plane;
+              return m_plane ?? BindPlane();
           }
       }
       public IXLAVIK.Inventor.Fields.SoSFBool on
@@ -60,7 +61,24 @@
           get
           {
               if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-              return m_on;
+              return m_on ?? BindOn();
+          }
+      }
+      // First read of plane. The field is tested again under the lock so that all threads get the
+      // same wrapper.
+      private unsafe IXLAVIK.Inventor.Fields.SoSFPlane BindPlane()
+      {
+          lock (bindLock)
+          {
+              return m_plane ?? (m_plane = new IXLAVIK.Inventor.Fields.SoSFPlane(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "plane")), SoNetBase.ConstructorCommand.CreateFromInstance));
+          }
+      }
+      // First read of on, with the same second test as BindPlane.
+      private unsafe IXLAVIK.Inventor.Fields.SoSFBool BindOn()
+      {
+          lock (bindLock)
+          {
+              return m_on ?? (m_on = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "on")), SoNetBase.ConstructorCommand.CreateFromInstance));
           }
       }
       private static void NativeDerivedClassInit()
@@ -77,7 +95,10 @@
           System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
           NativeDerivedClassInit();
       }
-      IXLAVIK.Inventor.Fields.SoSFPlane m_plane;
-      IXLAVIK.Inventor.Fields.SoSFBool m_on;
+      // Shared by all instances, and held only while a field is bound for the first time.
+      private static readonly object bindLock = new object();
+      // Null until first read. Volatile because the getters test them without taking bindLock.
+      volatile IXLAVIK.Inventor.Fields.SoSFPlane m_plane;
+      volatile IXLAVIK.Inventor.Fields.SoSFBool m_on;
    }
 }
